The font size manager drifts and misses texts. Texts that already carry the per-text size component are never tracked, so when every text has one the manager falls back to adding the offset onto the current size, and every later settings change stacks on top. Texts created after the scene starts are never picked up, and turning off addAdvancedFontComponent has no effect. Each text under the manager should end up at its starting size plus the current offset, however often the setting is applied. There should also be a public way to rescan for newly spawned UI.

Today the manager's Start clears allTexts and allAdvancedFonts, walks the hierarchy if searchEntireHierarchy is set, and then calls addAdvancedFontComponentToAllTexts. That method adds a text's component to allAdvancedFonts only when it had to create one. A text that already carries an AdvancedFontSettings, for example one placed by hand in the editor, is skipped entirely. So allAdvancedFonts holds only the components the manager created.

That matters because updateFontSizes chooses between two paths based on whether allAdvancedFonts is empty. If it is empty, it runs `t.fontSize += Global.textSizeModify` on every collected text. That adds the offset to whatever the size currently is, so each call stacks. The settings menu loops over all managers, probably calling updateFontSizes every time the user changes the slider. On that path the sizes drift upward or downward without end.

Here is a concrete case. A text of size 14 already has an AdvancedFontSettings with originalFontSize 0, and Global.textSizeModify is 2. Its OnEnable probably runs before the manager's Start. It captures 14 and sets the size to 16. The manager then finds the text but does not track the existing component, so allAdvancedFonts stays empty and the fallback makes the text 18. The next updateFontSizes makes it 20. With the change, the existing component is tracked and asked to apply 2 to its base of 14, which gives 16 on every call.

The second gap is the addAdvancedFontComponent flag. It is declared but never read, so components are always added. Someone who clears it expects texts to be scaled without gaining a component. I want it honoured. Existing components should always be tracked, and the flag should only decide whether missing ones are created. A text left without a component then needs the non-stacking treatment too. I will record its base size in a dictionary keyed by the Text the first time the manager touches it, and set its size to base plus offset from then on. That mirrors exactly what AdvancedFontSettings does with originalFontSize. For a bare text of 14 with offset 2 applied twice, the old fallback gives 16 and then 18. The new path gives 16 both times, and a later offset of -1 gives 13.

Because of that, updateFontSizes stops being an either-or. It updates every tracked component. Then it walks allTexts and handles only the texts that have no AdvancedFontSettings of their own, so no text is scaled twice. The per-text GetComponent check costs little at the rate a settings slider changes. It is also more robust than keeping a separate membership list that can fall out of step.

The third gap is runtime UI. Collection happens only in Start, so panels instantiated under the canvas later keep their design size until the scene reloads. I will move the collect, attach and apply sequence into a public refreshTexts method and have Start call it after resetting the lists. For this to be safe to repeat, the hierarchy walk must skip texts already in allTexts. Components must also not be added to allAdvancedFonts twice, so both use a Contains check. The walk itself keeps its shape: children only, depth-first, never the manager's own object, as the header comment describes.

I considered rewriting the walk around GetComponentsInChildren instead. The walk semantics would differ subtly there, since that call includes the object itself, and the existing recursion is fine. The flaw lies in how the results are tracked and applied, not in how they are found.

Start keeps resetting both lists before collecting, as it does now, so any inspector-assigned entries are still discarded at startup. refreshTexts creates either list if it is null, so a call that arrives before Start does not throw. When Start then runs, it rebuilds everything. That is harmless now that collection is idempotent, because existing components are picked up again and the dictionary still holds the recorded bases.

Destroyed objects need care, because repeated refreshes make long-lived lists more likely. The current removal calls `allAdvancedFonts.Remove(adFont)` with a destroyed reference. Since Unity's Equals treats any two destroyed objects as equal, that may remove a different dead entry than the one at i. The count still works out, but RemoveAt(i) says what is meant. The old fallback also touched fontSize on destroyed texts, which would throw. The new text loop drops a destroyed text from allTexts and from the base-size dictionary, steps i back, and continues. The dictionary removal works because the key is the same reference. addAdvancedFontComponentToAllTexts likewise skips null entries.

One awkward transition remains. A text may have been scaled through the dictionary while the flag was off, and then a refresh runs with the flag on. At AddComponent time, the new component's OnEnable would capture the already-offset size as its base and stack once. To avoid that, I restore the recorded base size before adding the component and forget the dictionary entry, so the component starts from the true original.

Callers are unaffected in shape. The settings menu still iterates managers and calls updateFontSizes, and the test setup still adds the manager to a canvas. allTexts, allAdvancedFonts and both flags keep their names and types. The visible differences are these: existing components now appear in allAdvancedFonts, destroyed texts are pruned from allTexts, sizes no longer stack, and components are not added when addAdvancedFontComponent is false. The header comment and the summary on updateFontSizes both describe the old stacking and always-attach behaviour, so I will rewrite them.

A test should pin several behaviours. A text with a pre-existing AdvancedFontSettings ends at base plus offset after Start and after further updateFontSizes calls. With the flag off, a bare text never gains a component, and repeated updates leave it at base plus offset. Calling refreshTexts after parenting a new Text under the canvas scales that text without duplicating list entries for the old ones. Destroying a text and then updating does not throw.

@@ -1,10 +1,12 @@
 /*
- * Scales UI Text font sizes by the global offset Global.textSizeModify. At Start the manager can
- * walk its descendants depth-first and collect each Text below it, though not one on its own
- * object. It attaches a per-text size component to any text that lacks one, then pushes the offset
- * to those components. Each per-text component remembers its text's starting size, so the offset
- * is applied to that base rather than stacked, and it reapplies the global offset whenever it is
- * enabled.
+ * Scales UI Text font sizes by the global offset Global.textSizeModify. At Start, and again on each
+ * refreshTexts call, the manager can walk its descendants depth-first and collect each Text below
+ * it that is not tracked yet, though not one on its own object. It tracks any per-text size
+ * component a text already has and, when addAdvancedFontComponent is set, attaches one to any text
+ * that lacks it, then pushes the offset to those components. Each per-text component remembers its
+ * text's starting size, so the offset is applied to that base rather than stacked, and it
+ * reapplies the global offset whenever it is enabled. Texts scaled without a component get the
+ * same treatment from a base size the manager records itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,12 +64,30 @@
 	public bool searchEntireHierarchy = true;
 	public bool addAdvancedFontComponent = true;
 	
+	// base sizes of texts that are scaled without an AdvancedFontSettings component
+	private Dictionary<Text, int> originalFontSizes = new Dictionary<Text, int> ();
+	
 	
 	// Use this for initialization
 	void Start () {
 		
 		allTexts = new List<Text> ();
 		allAdvancedFonts = new List<AdvancedFontSettings> ();
+		refreshTexts ();
+	}
+
+	/// <summary>
+	/// Collects texts below this object that are not tracked yet, tracks or attaches their
+	/// AdvancedFontSettings and applies the current offset. Safe to call again after UI has been
+	/// created at runtime; texts already tracked are not collected or scaled twice.
+	/// </summary>
+	public void refreshTexts(){
+		if (allTexts == null) {
+			allTexts = new List<Text> ();
+		}
+		if (allAdvancedFonts == null) {
+			allAdvancedFonts = new List<AdvancedFontSettings> ();
+		}
 		if (searchEntireHierarchy) {
 			GetTextComponentsRecursive (this.gameObject);
 		}
@@ -87,7 +107,7 @@
 			}
 			// get text component
 			Text txt = child.GetComponent<Text>();
-			if(txt != null){
+			if(txt != null && !allTexts.Contains(txt)){
 				allTexts.Add(txt);
 			}
 			GetTextComponentsRecursive (child.gameObject);
@@ -95,33 +115,60 @@
 	}
 	
 	/// <summary>
-	/// Only components created by addAdvancedFontComponentToAllTexts are in the list. Destroyed
-	/// entries compare equal to null and are removed, and i steps back so the shifted next entry is
-	/// not skipped. With an empty list, the offset is added straight onto each collected text's
-	/// current size.
+	/// Every tracked AdvancedFontSettings applies the offset to its own base size. Collected texts
+	/// without such a component get base plus offset from a base size recorded here on first use,
+	/// so repeated calls never stack. Destroyed entries compare equal to null and are removed, and
+	/// i steps back so the shifted next entry is not skipped.
 	/// </summary>
 	public void updateFontSizes(){
-		if (allAdvancedFonts.Count > 0) {
-			for(int i = 0; i < allAdvancedFonts.Count; i++){
-				AdvancedFontSettings adFont = allAdvancedFonts[i];
-				if(adFont != null){
-					adFont.updateFontSize(Global.textSizeModify);
-				}else{
-					allAdvancedFonts.Remove(adFont);
-					i--;
-				}
+		for(int i = 0; i < allAdvancedFonts.Count; i++){
+			AdvancedFontSettings adFont = allAdvancedFonts[i];
+			if(adFont != null){
+				adFont.updateFontSize(Global.textSizeModify);
+			}else{
+				allAdvancedFonts.RemoveAt(i);
+				i--;
 			}
-		} else {
-			foreach (Text t in allTexts) {
-				t.fontSize += Global.textSizeModify;
+		}
+		for(int i = 0; i < allTexts.Count; i++){
+			Text t = allTexts[i];
+			if(t == null){
+				originalFontSizes.Remove(t);
+				allTexts.RemoveAt(i);
+				i--;
+				continue;
 			}
+			if(t.GetComponent<AdvancedFontSettings>() != null){
+				continue; // scaled by its own component
+			}
+			int baseSize;
+			if(!originalFontSizes.TryGetValue(t, out baseSize)){
+				baseSize = t.fontSize;
+				originalFontSizes[t] = baseSize;
+			}
+			t.fontSize = baseSize + Global.textSizeModify;
 		}
 	}
 	
 	public void addAdvancedFontComponentToAllTexts(){
 		foreach (Text t in allTexts) {
-			if(t.GetComponent<AdvancedFontSettings>() == null){
-				AdvancedFontSettings textComp = t.gameObject.AddComponent(typeof(AdvancedFontSettings)) as AdvancedFontSettings;
+			if(t == null){
+				continue;
+			}
+			AdvancedFontSettings textComp = t.GetComponent<AdvancedFontSettings>();
+			if(textComp == null){
+				if(!addAdvancedFontComponent){
+					continue;
+				}
+				// restore a base recorded here so the new component does not capture an offset size
+				int baseSize;
+				if(originalFontSizes.TryGetValue(t, out baseSize)){
+					t.fontSize = baseSize;
+					originalFontSizes.Remove(t);
+				}
+				textComp = t.gameObject.AddComponent(typeof(AdvancedFontSettings)) as AdvancedFontSettings;
+			}
+			if(!allAdvancedFonts.Contains(textComp)){
 				allAdvancedFonts.Add(textComp);
 			}
 		}
